Failures of the file behind `ProtobufCache` are handled unevenly. A write that fails can leave its half-finished file beside the cache, and every further attempt can leave another. A cache file to which access is denied makes `ReadFromCache` throw, although it promises null for a file it cannot read. The messages of `ProtobufCacheException` name the path but not the reason. A failed write should clean up after itself as far as it can, an inaccessible file should read as null, and write and delete messages should also give the cause. Exception types and inner exceptions stay as they are.

I start with `WriteToCache`, because its failure has a lasting effect. It builds a name from `_path`, a dot and a fresh GUID, writes the serialized message there, and then moves that file over `_path`. Both catch clauses only wrap the exception in a `ProtobufCacheException`. Neither touches the file called `written`, so whatever reached the disk before the failure stays there. The name is also declared inside the try block, so the catch clauses could not refer to it even if they wanted to.

The GUID makes this worse over time. Each call picks a new name, so a later attempt never overwrites an earlier leftover. If the move keeps failing because something blocks the target, every call leaves one complete copy of the message behind. If the disk is full, `File.WriteAllBytes` can leave a truncated file, which takes up space exactly when there is none to spare. The change event controller and the cached transaction manager both write through this class, and probably do so repeatedly in one session, so leftovers can add up.

The second problem is in `ReadFromCache`. Its summary promises null when the file is missing or cannot be read as a T, but the clause after `File.ReadAllBytes` catches `IOException`. `UnauthorizedAccessException` does not derive from `IOException`; both descend separately from `SystemException`. A file that exists but denies access therefore lets the exception out to the caller. The write and delete methods already treat those two types as the same sort of failure, so the read is the odd one out.

The third problem is the message text. "Cannot write " or "Cannot delete " followed by the path says which file is affected, but not whether the disk is full, the directory is missing or access is denied. The cause is in the inner exception, yet a caller that shows or records only `Message` loses it. Appending a colon and `e.Message` keeps the existing text as the beginning and puts the cause where it is seen first.

For the cleanup I move the declaration of `written` above the try block and delete that file in the catch clause before throwing. A finally block would also work, but after a successful move it would call `File.Delete` on a name that no longer exists, on every write. Using a fixed temporary name instead of the GUID would limit the leftovers to one, but two writers could then interfere with each other's file, and the GUID prevents that today. Cleaning up only on failure leaves the successful path as it is.

The cleanup can fail as well, for example when the directory has disappeared, in which case `File.Delete` throws `DirectoryNotFoundException`. That must not replace the exception that explains the failed write, so `DiscardWritten` swallows file failures and the original one is still reported. If the write never created a file, `File.Delete` does nothing for a missing file in an existing directory, so the catch clause does not need to know which step failed. The comment on `WriteToCache` says that the file is removed if it can be, because I cannot promise more than that.

Three of the four public methods, and the cleanup, now need the same pair of exception types. I put the pair into `IsFileFailure` and use it in exception filters, instead of repeating two identical clauses each time. Having it in one place also prevents the mismatch that `ReadFromCache` has now. The filter lets every other exception pass, so a serialization error from `message.Serialize()` still reaches the caller unwrapped. That argument is evaluated before `File.WriteAllBytes` runs, so in that case there is no file to remove.

Take `_path` as `/data/context.bin` and a move that fails with an `IOException`. Today the caller gets "Cannot write /data/context.bin", and a file such as `/data/context.bin.` plus 32 hexadecimal digits remains. With the change that file is deleted, and the message is "Cannot write /data/context.bin: " followed by the platform's own text. Now take the same path as an existing file without read permission. `ReadFromCache` throws `UnauthorizedAccessException` today and returns null afterwards, just as it does for an `IOException`.

For callers, the signatures and the type of the thrown exception do not change. The level editor catches `ProtobufCacheException`, and that still works; the constructor keeps its two parameters, and the inner exception is still the original one. Code that compares the whole message text would notice the longer message, and I should check that nothing does so. Callers of `ReadFromCache` probably handle null already, since the summary promises it. `DeleteCache` still reports a missing directory as a failure, because changing that is a separate question.

A test should make the move fail, most simply by creating a directory at the cache path, then assert that a `ProtobufCacheException` is thrown, that its message starts with "Cannot write " plus the path and contains the inner message, and that no file beginning with the cache name remains beside it. Another test should write to a path in a missing directory and check that the failed cleanup does not hide the first exception. The read case needs a file with its permissions removed, which depends on the platform and on the user running the test. A cleanup after the process is killed between the two steps is not covered, since no catch clause runs then.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or cannot be read as a T.
+        /// Null when the file is missing, cannot be accessed or cannot be read as a T.
         /// </summary>
         public T ReadFromCache()
         {
@@ -34,7 +34,7 @@
             {
                 return ProtobufMessage.Deserialize<T>(File.ReadAllBytes(_path));
             }
-            catch (IOException)
+            catch (Exception e) when (IsFileFailure(e))
             {
                 return null;
             }
@@ -46,23 +46,20 @@
 
         /// <summary>
         /// Writes the message whole beside the file, then moves it in the file's place: a reader (the next start)
-        /// never reads a part of it.
+        /// never reads a part of it. When either step fails, what was written beside the file is removed if it can be.
         /// </summary>
         public void WriteToCache(T message)
         {
+            string written = _path + "." + Guid.NewGuid().ToString("N");
             try
             {
-                string written = _path + "." + Guid.NewGuid().ToString("N");
                 File.WriteAllBytes(written, message.Serialize());
                 File.Move(written, _path, true);
             }
-            catch (IOException e)
+            catch (Exception e) when (IsFileFailure(e))
             {
-                throw new ProtobufCacheException("Cannot write " + _path, e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new ProtobufCacheException("Cannot write " + _path, e);
+                DiscardWritten(written);
+                throw new ProtobufCacheException("Cannot write " + _path + ": " + e.Message, e);
             }
         }
 
@@ -72,17 +69,41 @@
             {
                 File.Delete(_path);
             }
-            catch (IOException e)
+            catch (Exception e) when (IsFileFailure(e))
             {
-                throw new ProtobufCacheException("Cannot delete " + _path, e);
+                throw new ProtobufCacheException("Cannot delete " + _path + ": " + e.Message, e);
             }
-            catch (UnauthorizedAccessException e)
+        }
+
+        /// <summary>
+        /// Removes what a failed write left beside the file. A failure to remove it is dropped: the failed write is
+        /// the one to report.
+        /// </summary>
+        private static void DiscardWritten(string written)
+        {
+            try
             {
-                throw new ProtobufCacheException("Cannot delete " + _path, e);
+                File.Delete(written);
             }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+            }
+        }
+
+        /// <summary>
+        /// True for what the file system throws when a file cannot be read, written, moved or deleted.
+        /// UnauthorizedAccessException is not an IOException, so both are named.
+        /// </summary>
+        private static bool IsFileFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
     }
 
+    /// <summary>
+    /// The file of a cache could not be written or deleted. The message names the file and the reason, the inner
+    /// exception is the failure itself.
+    /// </summary>
     public class ProtobufCacheException : Exception
     {
         public ProtobufCacheException(string message, Exception innerException) : base(message, innerException)
